When a recording began before the visible time range, its label sits at the left edge and reads as if the recording started there. Labels of such recordings should carry a short leading mark showing that the start lies further back; all other label texts stay unchanged.

A label is drawn when relStartXValue is above zero and the band is under 1000 units wide, or whenever redraw is set. So a full repaint also labels a marker whose start lies left of the visible range. The text is the plain gm.Label, placed at x1, which is probably the start clamped to the range. Nothing tells the user whether the recording begins at that point or long before it, and when reading times off the plot that is a misleading gap.

I put "< " in front of the text when relStartXValue is negative. Plain ASCII avoids depending on which glyphs the configured font has. A similar mark for an end beyond the right edge is tempting, but I leave it out: labels are also drawn without redraw, and if such a label were painted again with a different ending, the two texts could land on top of each other. The start mark avoids this, because without redraw the condition demands relStartXValue > 0, so a marked label only ever appears in a full repaint.

Take a marker labelled "Test" with relStartXValue at -20 and redraw true. Today it draws "Test"; with the change it draws "< Test". With relStartXValue at 30 it reads "Test" both before and after. At exactly 0 the start sits on the edge and nothing is cut off, so the comparison is strict and the text stays "Test". A marker with an empty label should still get no text, and the mark alone must never appear; the check for that probably sits further out and is worth confirming.

The measured string has to be the drawn string, since sizeInPixels.Width feeds lastMarkerRightX, which the next label is compared with. Measuring only gm.Label would let the following label run into the tail of a marked one. The consequence is that a marked label is slightly wider, so a close neighbour may stack higher than it does now. A test should pin down the text for a negative, zero and positive relStartXValue, and that the stored right edge includes the mark.

@@ -32,6 +32,11 @@
         private const int MarkerHeightOffset = 8;
         private const int MarkerHeight = 9;
         private const int MarkerHeightMax = 35;
+        /// <summary>
+        /// Put in front of the label of a marker that started before the visible range, so that the
+        /// left edge of the plot is not mistaken for the start of the recording.
+        /// </summary>
+        private const string EarlierStartPrefix = "< ";
 
         /// <summary>
         /// End time of the last drawn marker that had one, used to detect a marker starting inside
@@ -182,11 +187,18 @@
                                 // 1000 units.
                                 if ((relStartXValue > 0 && relEndXValue < 1000) | redraw)
                                 {
+                                    // relStartXValue is negative when the marker starts before the
+                                    // visible range. Such a label is only drawn in a full redraw,
+                                    // so it never lands on an unmarked copy of itself.
+                                    var labelText = relStartXValue < 0
+                                        ? EarlierStartPrefix + gm.Label
+                                        : gm.Label;
+
                                     // The font and pen are created and disposed for each label.
                                     using var font = new System.Drawing.Font(
                                         graphBitmapDrawing.ScaleX.FontFamily, graphBitmapDrawing.ScaleX.FontSize);
                                     using var pen = new System.Drawing.Pen(SystemDrawingConverter.Convert(MarkerColors.MarkerTypeColorBrightness(EMarkerType.Recording, gm.Visible ? 0 : -0.8f)), 2);
-                                    var sizeInPixels = graphBitmapDrawing.MeasureString(gm.Label, font);
+                                    var sizeInPixels = graphBitmapDrawing.MeasureString(labelText, font);
                                     // Converted to pixels so it can be compared with the stored
                                     // right edge of the previous label.
                                     var x1Px = graphBitmapDrawing.Data.UnitsToPixelsInNew(x1);
@@ -202,7 +214,7 @@
                                     // the right edge that the next label checks against.
                                     lastMarkerRightX = graphBitmapDrawing.DrawString(
                                         new System.Windows.Point(x1, (int)DrawArea.Bottom - (graphBitmapDrawing.ScaleX.FontSize + lastMarkerY)),
-                                        gm.Label, font, pen.Brush) + (int)sizeInPixels.Width;
+                                        labelText, font, pen.Brush) + (int)sizeInPixels.Width;
                                 }
                             }
                         }
